The shell extension log loses its own history. When logging starts and the log file is over 1 MB, the whole file is deleted, although the code beside that deletion tries to keep numbered copies. In a long-running host process the opposite happens: the file grows to about 5 MB and every later message is silently dropped. The newest diagnostics should always be written, a bounded amount of older log should remain next to the live file, and total disk use should stay around 5 MB. A failed or concurrent first use must not leave logging dead.

The first-use setup and the write path each have their own idea of what to do with a large log, and both lose data. Setup deletes a file larger than 1024 * 1024 bytes. The write path returns without writing once the file is larger than 5048576 bytes. A shell extension usually lives as long as its host process, so both limits are easy to reach, and the second is the worse one because it discards the entries closest to the current problem.

The numbered-copy loop in setup shows that keeping old logs was the intention, but it cannot run. It sits directly after the delete and the refresh, and its condition is that the file exists and is over the same 1 MB limit. If the file was over the limit, it has just been deleted and Exists is false. If it was not over the limit, the length test fails. If the delete throws, control leaves the method. No path reaches the moves.

I could repair the loop, but its body has problems as well. It builds a candidate name with i, increments i, and then moves the live file to a name with the incremented value, so the name it checks is not the name it uses. It also stops when the candidate already exists, which leaves no way to retire old copies. Above all, it would only act at setup, so a long session would still hit the 5 MB cut-off.

Rolling by hand during a session means closing the active appender, renaming files, creating another appender and detaching the first one from the log4net root, all while other threads may be writing. log4net already ships RollingFileAppender in the namespace that FileAppender comes from, and it does this work under its own appender lock. It derives from FileAppender, so the static field can keep its declared type. I prefer configuring that to writing a second version of it.

For the limits I keep 1 MB as the size of the live file, because that is the figure setup already uses. With four backups, the live file plus its copies come to about 5 MB, close to the ceiling the write path enforces today. Both numbers become named constants beside the field. StaticLogFileName keeps the live log at Settings.ShellExtLogFile, so anyone opening that path still finds the current entries, and backups get a suffix from .1 to .4 with .1 the newest.

Take a log of 3,000,000 bytes when the first message arrives. Under the present lines, 3,000,000 is greater than 1,048,576, the file is deleted, and the message starts an empty log. Under the new lines nothing is deleted at setup. The appender opens the existing file for append, counts its length, finds it past the limit before the first write, renames it to the .1 backup and writes the message to a fresh live file.

Now take a live file that has reached 5,048,577 bytes during a session. Today the comparison against 5048576L is true and Log returns, as does every later call in that process. At exactly 5,048,576 bytes the message would still be written, since the comparison is strict. With rolling in place the live file does not normally get that far: once it has passed 1,048,576 bytes the next write rolls it, and the message is kept.

That is also why the size check in Log has to go rather than stay as a backstop. The appender rolls when it is asked to write. If Log returned early for a file already above 5 MB at startup, the appender would never see a message and so would never roll, and the log would be stuck for good. The check also reads fiLog.Length, which throws when the file is missing, so today a missing file costs the message too.

Setup has a second weakness that matters more once an appender renames files. It assigns _FileAppender as its first statement and then locks on that fresh object. Two threads that both see null create two objects, each locks its own, and both get attached to the root. Two rolling appenders on one path would compete for the same file and the same backups. I therefore use one static lock object and test the field again inside the lock.

The early assignment also turns a failed setup into a permanent one. If File.Delete throws, probably because another process holds the log open, the field is already non-null. The next Log call sees File as null and fills in the path, but nothing calls ActivateOptions or BasicConfigurator, so nothing is written for the rest of the process. I configure a local variable and assign the field last. An exception then leaves the field null and the next call tries again, which makes the File == null patch in Log unnecessary. I mark the field volatile because Log reads it outside the lock.

The unreachable loop also names Settings.ShellExtTimeLogFile. Since that move never executes, the time log is not rotated today, and I leave it that way. It is probably written by other code, and renaming it from here could pull it away from its writer. Rotating it would be a separate decision.

For callers the signatures stay the same. The communicator code logs a message with a LogType when a client does not answer and passes itself with the exception in another place, and both forms compile and behave as before. What someone looking at the folder will notice is up to four suffixed files beside the log, and a live file that restarts at around 1 MB. The layout pattern and the Debug threshold keep their values, so the entries look the same. I still resolve the path with Path.GetFullPath, which matches what FileInfo.FullName gives now.

Some edges remain. Size is checked before a write, so the live file can pass the limit by the length of one entry, for instance a long stack trace. If another program has the log open in a way that forbids renaming, log4net should report that through its own error handling rather than throw, and in any case Log catches everything. What happens to the old content in that situation depends on the library version, so it still has to be checked on the one in use.

A test should point the log path at a temporary folder and cover three things. An existing file over 1 MB must survive the first message as the .1 backup with its content intact. Writing well over 5 MB in one process must leave the last message in the live file and no more than four backups. Starting several threads on their first message together must give each message exactly once, which pins down the single setup. Because the state is static, each of these probably needs its own process or application domain.

@@ -1,9 +1,10 @@
 /*
- * Writes shell extension diagnostics through a log4net file appender that is configured on first
- * use. SetFileAppender deletes the log file when it is over 1 MB, points the appender at
- * Settings.ShellExtLogFile and attaches it with BasicConfigurator. Both Log overloads call
- * SetFileAppender while _FileAppender is still null. Log drops messages once the file passes about
- * 5 MB and swallows all exceptions, so logging never throws to callers.
+ * Writes shell extension diagnostics through a log4net rolling file appender that is configured on
+ * first use. SetFileAppender points the appender at Settings.ShellExtLogFile and attaches it with
+ * BasicConfigurator. Once the log reaches 1 MB the appender renames it to a numbered backup and
+ * starts a fresh file; the four newest backups are kept. Both Log overloads call SetFileAppender
+ * while _FileAppender is still null. Log swallows all exceptions, so logging never throws to
+ * callers.
  */
 using System;
 using log4net;
@@ -16,63 +17,47 @@
 public class Logger
 {
     static readonly private ILog logger = LogManager.GetLogger(typeof(Logger));
+    // Size at which the live log is rolled over to a backup: 1048576 bytes.
+    const long MaxLogFileSize = 1024 * 1024;
+    // Backups kept next to the live log; together with it they take about 5 MB.
+    const int MaxLogBackups = 4;
+    static readonly private object _AppenderLock = new object();
     /// <summary>
-    /// Stays null until the first Log call and then acts as the configured-once marker.
+    /// Stays null until the setup has succeeded and then acts as the configured-once marker.
     /// </summary>
-    static FileAppender _FileAppender = null;
+    static volatile FileAppender _FileAppender = null;
 
     // SET FILE APPENDER
+    // _FileAppender is assigned last, so a failed setup leaves it null and the next Log call
+    // tries again.
     static void SetFileAppender()
     {
-        _FileAppender = new FileAppender();
-
-        lock (_FileAppender)
+        lock (_AppenderLock)
         {
-            FileInfo fiLog = new FileInfo(Settings.ShellExtLogFile);
-            int i = 1;
-
-            if (File.Exists(fiLog.FullName))
+            // Another thread may have finished the setup while this one waited for the lock.
+            if (_FileAppender != null)
             {                           
-                // 1024 * 1024 is 1048576 bytes; an oversized log is deleted so the appender starts
-                // a fresh file.
-                if (fiLog.Length > (1024 * 1024))
-                {
-                    File.Delete(fiLog.FullName);
-                    fiLog.Refresh();
-                }
-                // fiLog is refreshed after the delete, so a removed file ends the loop.
-                while (fiLog.Exists && fiLog.Length > (1024 * 1024))
-                {
-                    fiLog = new FileInfo(Settings.ShellExtLogFile + i);
-                    i++;
-
-                    if (File.Exists(fiLog.FullName))
-                        break;
-
-                    File.Move(Settings.ShellExtLogFile, Settings.ShellExtLogFile+i);
-
-                    try
-                    {
-                        File.Move(Settings.ShellExtTimeLogFile, Settings.ShellExtTimeLogFile + i);
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                }
+                return;
             }
                     
 
             // All properties are set before ActivateOptions, which applies them; ImmediateFlush
             // writes each entry out at once.
-            _FileAppender.ImmediateFlush = true;
-            _FileAppender.AppendToFile = true;
+            RollingFileAppender appender = new RollingFileAppender();
+            appender.ImmediateFlush = true;
+            appender.AppendToFile = true;
+            appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            appender.MaxFileSize = MaxLogFileSize;
+            appender.MaxSizeRollBackups = MaxLogBackups;
+            // The live log keeps its name; backups get a numeric suffix, .1 being the newest.
+            appender.StaticLogFileName = true;
 
-            _FileAppender.File = fiLog.FullName;
-            _FileAppender.Layout = new PatternLayout("%date{dd-MM-yyyy HH:mm:ss,fff} %5level [%2thread] %message (%logger{1}:%line)%n");
-            _FileAppender.Threshold = log4net.Core.Level.Debug;
-            _FileAppender.ActivateOptions();
-            BasicConfigurator.Configure(_FileAppender);
+            appender.File = Path.GetFullPath(Settings.ShellExtLogFile);
+            appender.Layout = new PatternLayout("%date{dd-MM-yyyy HH:mm:ss,fff} %5level [%2thread] %message (%logger{1}:%line)%n");
+            appender.Threshold = log4net.Core.Level.Debug;
+            appender.ActivateOptions();
+            BasicConfigurator.Configure(appender);
+            _FileAppender = appender;
         }
     }
 
@@ -84,17 +69,7 @@
             {
                 SetFileAppender();
             }
-            if (_FileAppender.File == null)
-            {
-                _FileAppender.File = Settings.ShellExtLogFile;
-            }
-            FileInfo fiLog = new FileInfo(_FileAppender.File);
-            bool blnFile = File.Exists(fiLog.FullName);
-            Int64 lngFileLen = fiLog.Length;
-
-            // 5048576 bytes is about 4.8 MB; past that, messages are dropped without notice.
-            if (blnFile & lngFileLen > 5048576L)
-                return;
+            // No size check here: the appender rolls the file when it is asked to write.
 
             // LogType values without their own case are written at Info level.
             switch (pLogType)
